The four analytics responses carry service lists, health, performance metrics and throttling data, but none of them says when that data was gathered. A client that caches or polls these results cannot tell fresh numbers from stale ones, and it cannot line up a throttling graph with a metrics snapshot taken at a different moment. Each response should be able to report the UTC time its data was collected. The existing members must keep their order and meaning, and when no time is supplied the message must look exactly as it does now.

Every class here is a WCF data contract deriving from BaseResponse and sharing one namespace. The members describe what was measured: analyticsServices and analyticsServiceHealth, environmentId and performanceMetrics, errorList and totalErrors, and the serverName to graphPoints group for throttling data. None of them records when the measurement was taken. Analytics and throttling figures change quickly, so a response without a collection time forces clients to rely on the time they received it, which is wrong whenever the business layer returns a sample taken earlier.

The fix belongs in the contracts themselves, because that is the only thing clients see. I want one optional member with the same name and meaning on all four responses, so a client can read it the same way whichever operation it called. I will name it collectedAtUtc, keeping the lower camel case the other members use, and make it a nullable DateTime. That needs a using for System, which the file does not import yet.

Compatibility drives most of the details. These are XML data contracts, and DataContractSerializer writes base members first, then unordered members alphabetically, then ordered members by their Order value. If I added the timestamp as an unordered member, it would sort among the existing unordered names. In GetPerformanceMetricsResponse it would land ahead of environmentId, and in GetThrottlingErrorsResponse it would land ahead of errorList. Clients validating element order would break. So in every class the new member gets an Order larger than anything present: 2 in GetAnalyticsServicesResponse after analyticsServiceHealth at 1, 5 in GetThrottlingDataResponse after graphPoints at 4, and 1 in the two classes that have no ordered members yet. With that, the new element always comes after everything that exists today.

The second half of compatibility is EmitDefaultValue = false on a nullable type. When nobody sets the value it stays null and the serializer omits the element. Every construction I know of in the program, the success paths in the business service and the failure paths that set only success and errors, never touches the new member. So every existing message stays byte-for-byte the same until some caller opts in. I considered a non-nullable DateTime, but its default, DateTime.MinValue, would either be emitted as a meaningless year-one date or, with EmitDefaultValue off, silently hide a value that is genuinely unknown. The nullable form says "not known" honestly.

I also considered one shared member on BaseResponse. That class is used well beyond analytics, probably by every response in the service. Its members serialize ahead of the derived ones, so adding the timestamp there would insert an element into the middle of every message in the system. Keeping it on these four classes limits the change to the contracts that actually carry time-sensitive data.

Several comments become false and need mending. The header only talks about ordering through BaseResponse and null omission, so it gains a sentence saying each response can report its collection time last and omits it when unset. The performance metrics summary says neither member has an Order, which is no longer true of the class as a whole; it must say that environmentId and performanceMetrics are the unordered pair and that the timestamp follows them. The throttling data summary lists Orders 1 to 4 and needs to mention Order 5. The note on analyticsServices still holds, because it only compares that member with analyticsServiceHealth.

A concrete case: a GetThrottlingErrorsResponse with errorList null and totalErrors 0 serializes today as the base members followed by totalErrors with value 0. After the change, with collectedAtUtc left null, it serializes identically. If the business layer sets collectedAtUtc to 1 May 2024 10:00 with DateTimeKind.Utc, a collectedAtUtc element carrying 2024-05-01T10:00:00Z appears after totalErrors. Likewise, a GetThrottlingDataResponse with serverName, hostName and graphPoints set keeps that order with throttlingType in its usual place, and the timestamp appears only after graphPoints.

One edge case is DateTimeKind. The serializer writes whatever kind it is given, so a local time would go out with an offset and an unspecified time with none. The comments state the value is UTC, and callers should probably fill it from DateTime.UtcNow. I will not convert inside the property, because the other members here are plain auto-properties and a setter with behaviour would be out of place in these contracts.

Tests should pin down three things for each class. With the member unset, the serialized XML matches today's output exactly. With it set, the element is the last child and the existing elements keep their relative order. Round-tripping a UTC value through DataContractSerializer preserves both the instant and the Utc kind.

@@ -2,8 +2,10 @@
  * Defines four analytics service responses as WCF data contracts, each extending BaseResponse,
  * whose members serialize ahead of the derived ones. All share one XML namespace, so changing it
  * changes the contract clients see. Members marked EmitDefaultValue = false are left out when
- * null.
+ * null. Each response can also report when its data was collected; that member always comes
+ * last, after every other member, and is left out when not set.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -21,19 +23,34 @@
 
         [DataMember(EmitDefaultValue = false, Order = 1)]
         public AnalyticsServiceHealth analyticsServiceHealth { get; set; }
+
+        /// <summary>
+        /// UTC time at which the service list and health were gathered. Order 2 keeps it after
+        /// analyticsServiceHealth; when null it is left out of the message.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 2)]
+        public DateTime? collectedAtUtc { get; set; }
     }
 
     [DataContract(Namespace = "http://www.acme.example/renretro/schemas/service/analyticsService/1.0")]
     public class GetPerformanceMetricsResponse : BaseResponse
     {
         /// <summary>
-        /// Neither member has an Order, so they serialize alphabetically, environmentId first.
+        /// environmentId and performanceMetrics have no Order, so they serialize alphabetically,
+        /// environmentId first, and both come before the ordered collectedAtUtc.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string environmentId { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         public MetricItems performanceMetrics { get; set; }
+
+        /// <summary>
+        /// UTC time at which the performance metrics were sampled. Order 1 keeps it after the
+        /// unordered members; when null it is left out of the message.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public DateTime? collectedAtUtc { get; set; }
     }
 
     [DataContract(Namespace = "http://www.acme.example/renretro/schemas/service/analyticsService/1.0")]
@@ -47,13 +64,21 @@
         /// </summary>
         [DataMember]
         public int totalErrors { get; set; }
+
+        /// <summary>
+        /// UTC time at which the throttling errors were collected. Order 1 keeps it after
+        /// errorList and totalErrors; when null it is left out of the message.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public DateTime? collectedAtUtc { get; set; }
     }
 
     [DataContract(Namespace = "http://www.acme.example/renretro/schemas/service/analyticsService/1.0")]
     public class GetThrottlingDataResponse : BaseResponse
     {
         /// <summary>
-        /// Written first, then hostName through graphPoints by their Order values 1 to 4.
+        /// Written first, then hostName through graphPoints by their Order values 1 to 4, and
+        /// collectedAtUtc last at Order 5.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string serverName { get; set; }
@@ -72,5 +97,12 @@
 
         [DataMember(EmitDefaultValue = false, Order = 4)]
         public GraphPoints graphPoints { get; set; }
+
+        /// <summary>
+        /// UTC time at which the throttling data and graph points were collected. Order 5 keeps
+        /// it after graphPoints; when null it is left out of the message.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 5)]
+        public DateTime? collectedAtUtc { get; set; }
     }
 }
